The warnings shown while a user adds a line are each put together by hand. Every handler repeats the same dialog set-up, the time-out text is written out twice, and the registration failure handler spells out the "Line <id>" prefix for each error code. It even prepares a warning for a result that is not an error, then drops it. Please simplify this so that the shared parts exist once and each handler states only what is particular to it. Users must see exactly the same messages, in the same situations, as today.

The warnings in the line-adding flow all follow one recipe: ask cmdf for a WarningDialogCmd, set its Message, call Execute. That recipe is written out in cmd_OnResult, cmd_OnTimeOut, lineLoginCmd_OnResult, callRegisterCmd_OnRegisterInfoAnswer, callRegisterCmd_OnResult and callRegisterCmd_OnTimeOut. Only the text differs from place to place, and in the two time-out handlers not even that differs. Nothing is broken for the user, but the part that matters in each handler, namely which condition leads to which text, sits among lines that say nothing new.

callRegisterCmd_OnResult is the awkward one. It fetches the dialog command as soon as the result is a CmdNegativeResult, runs a switch that fills Message for every code, and only afterwards checks whether the code is something other than NO_ERROR before executing. So for NO_ERROR it builds the "sufficient access" text through the default branch and throws it away. The comment above the switch exists only to explain that odd order. Each of the four branches also repeats the translated "Line" word, the object id and the line break, although only the last piece varies.

I want one private method, ShowWarning, that takes the finished message and does the three steps. The handlers then keep their own conditions and pass their own text. For the time-out case I add ShowTimeOutWarning on top of it, because cmd_OnTimeOut and callRegisterCmd_OnTimeOut carry the same sentence, and a wording change made in only one of them would leave the two steps of the same flow telling the user different things.

In callRegisterCmd_OnResult I move the NO_ERROR check into the outer condition, so the body runs only when a warning will really be shown. The switch then picks a reason string, and the prefix with the id is composed once, in the call to ShowWarning. With that order the explanatory comment has nothing left to explain, and keeping it would make it false, so it goes.

I considered folding the negative-result check into the helper too, since four handlers cast e.Data2 to CmdNegativeResult or test the code in a similar way. I decide against it. The login handler also lets ObjectAlreadyRegistered and AlreadyLoggedIn pass silently, so a shared check would need a list of tolerated codes, and the event argument types differ between handlers. That would hide the very conditions I want to be easy to read. I also leave the I18N._ calls with their literal strings where the text is chosen, rather than translating inside ShowWarning: translation tools commonly collect literals from such calls, and some messages are joined with a login or an id that must not become part of the lookup key.

Take a registration refused with InvalidPasskey for Id "12", and assume the translations return the English text. Under the present lines the matching branch sets Message to "Line 12", a line break and "Invalid password", and the final check lets it execute. Under the new lines the outer condition holds, reason becomes "Invalid password", and ShowWarning receives the same "Line 12", line break, "Invalid password". The dialog text is identical character for character.

Now take a negative result with code NO_ERROR for the same Id. Today the dialog command is fetched, its Message becomes the "sufficient access" text behind the "Line 12" prefix, and Execute is skipped, so nothing appears. With the new condition the body is not entered at all and again nothing appears. The one difference is that no unused command is requested from cmdf. That should be invisible, because GetWarrningDialogCmd probably only constructs an object, though it is worth a quick look to confirm that it has no side effect.

Codes without a case of their own still go to default and get the access message, so an unfamiliar refusal is reported just as before. The compiler also accepts reason as definitely assigned, since every branch including default sets it. In callRegisterCmd_OnRegisterInfoAnswer the return after the duplicate warning has to stay, because it is what stops the line from being processed further; only the dialog lines above it collapse into one call.

One small ordering detail shifts: the message is now evaluated before the dialog command is fetched, where today the fetch comes first. Neither step depends on the other in these lines, so I see no way for this to surface. The new methods are private, and the handler names and signatures stay as they are, so the event subscriptions need no attention.

A test should pin down the messages rather than the helpers. With a command factory that records what is executed, it would feed callRegisterCmd_OnResult each of the three named codes, one other code and NO_ERROR, and expect four texts with the right prefix and then silence. It should also check that both time-out handlers yield the same sentence, that a login refusal ends with the login, and that AlreadyLoggedIn shows nothing.

@@ -305,9 +305,7 @@
             {
                 if (res.Code != NACode.NO_ERROR)
                 {
-                    WarningDialogCmd cmd = cmdf.GetWarrningDialogCmd();
-                    cmd.Message = I18N._("You do not have sufficient access to perform this operation");
-                    cmd.Execute();
+                    ShowWarning(I18N._("You do not have sufficient access to perform this operation"));
                 }
             }
         }
@@ -335,9 +333,7 @@
 
         void cmd_OnTimeOut(object sender, DataEventArgs<GetLineListReqCmd> e)
         {
-            WarningDialogCmd cmd = cmdf.GetWarrningDialogCmd();
-            cmd.Message = I18N._("Sorry, but your operation was not processed by the server\nTry again");
-            cmd.Execute();
+            ShowTimeOutWarning();
         }
 
         private void LineListWindow_OnLineAdd(object sender, DataEventMultiArgs<LineParam, string> e)
@@ -439,9 +435,7 @@
                 // error.
                 if (res.Code != NACode.NO_ERROR && res.Code != NACode.ObjectAlreadyRegistered && res.Code != NACode.AlreadyLoggedIn)
                 {
-                    WarningDialogCmd cmd = cmdf.GetWarrningDialogCmd();
-                    cmd.Message = I18N._("Error logging to line ") + e.Data1.Param.Login;
-                    cmd.Execute();
+                    ShowWarning(I18N._("Error logging to line ") + e.Data1.Param.Login);
                 }
             }
         }
@@ -477,9 +471,7 @@
                 // a warning, and the picker stays open.
                 if (AppUser.LinesToSelect.Where(l => l.Id == e.Data.Id).ToList().Count > 0)
                 {
-                    WarningDialogCmd cmd = cmdf.GetWarrningDialogCmd();
-                    cmd.Message = I18N._("Selected line is already on the line list");
-                    cmd.Execute();
+                    ShowWarning(I18N._("Selected line is already on the line list"));
                     return;
                 }
                 LineItem i = new LineItem();
@@ -615,33 +607,46 @@
         void callRegisterCmd_OnResult(object sender, DataEventMultiArgs<RegisterCmd, ICmdResult> e)
         {
             CmdNegativeResult res = e.Data2 as CmdNegativeResult;
-            if (res != null)
-            {
-                WarningDialogCmd cmd = cmdf.GetWarrningDialogCmd();
-                // Every negative result gets a message here, but the dialog is shown only when the
-                // code is not NO_ERROR.
+            if (res != null && res.Code != NACode.NO_ERROR)
+            {
+                string reason;
                 switch (res.Code)
                 {
                     case NACode.ObjectIdIncorrect:
-                        cmd.Message = I18N._("Line") + " " + e.Data1.Param.Id.ToString() + "\n" + I18N._("Incorrect Object Id"); break;
+                        reason = I18N._("Incorrect Object Id"); break;
                     case NACode.MaxObjectQuantity:
-                        cmd.Message = I18N._("Line") + " " + e.Data1.Param.Id.ToString() + "\n" + I18N._("Maximum number of registered objects reached"); break;
+                        reason = I18N._("Maximum number of registered objects reached"); break;
                     case NACode.InvalidPasskey:
-                        cmd.Message = I18N._("Line") + " " + e.Data1.Param.Id.ToString() + "\n" + I18N._("Invalid password"); break;
+                        reason = I18N._("Invalid password"); break;
                     default:
-                        cmd.Message = I18N._("Line") + " " + e.Data1.Param.Id.ToString() + "\n" + I18N._("You do not have sufficient access to perform this operation");
+                        reason = I18N._("You do not have sufficient access to perform this operation");
                         break;
                 }
 
-                if (res.Code != NACode.NO_ERROR)
-                    cmd.Execute();
+                ShowWarning(I18N._("Line") + " " + e.Data1.Param.Id.ToString() + "\n" + reason);
             }
         }
 
         void callRegisterCmd_OnTimeOut(object sender, DataEventArgs<RegisterCmd> e)
         {
+            ShowTimeOutWarning();
+        }
+
+        /// <summary>
+        /// Shared by the line list and registration requests when the server does not answer.
+        /// </summary>
+        private void ShowTimeOutWarning()
+        {
+            ShowWarning(I18N._("Sorry, but your operation was not processed by the server\nTry again"));
+        }
+
+        /// <summary>
+        /// Shows a warning dialog. The message has to be translated already.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
             WarningDialogCmd cmd = cmdf.GetWarrningDialogCmd();
-            cmd.Message = I18N._("Sorry, but your operation was not processed by the server\nTry again");
+            cmd.Message = message;
             cmd.Execute();
         }
 
